The sandbox DTO code repeats the same logic many times. Both conversions of a tracked XYZInternalClass spell out the same five values, and each of the ten tracked setters carries its own compare, mark-dirty and store sequence. One slip in any of them would give a lost value or a wrong dirty state that is hard to spot. Please state the list of copied values once, and the rule for what counts as a change once per tracked class. Nothing should change for callers: same property names, same results, same dirty behaviour.

GetDTO and Copy each return an object initializer that reads Symbol, Exchange, Number1, Number2 and MyEnum from the source and writes them to a new object. The two lines differ only in the type after new. If a sixth value is ever added, both lists have to grow together, and nothing makes the compiler complain when one of them is forgotten; the conversion would just drop the value silently.

The tracked setters have the same problem on a larger scale. In XYZInternalClass each override compares the backing property with the incoming value, sets IsDirty if it is not already set, and then stores. In ABCInternalClass each hiding property compares against _dto, sets IsDirty without first looking at it, and stores into _dto. That is ten hand-written copies of one rule, in two slightly different spellings, each on a long line where a wrong name would be easy to miss.

For the conversions I want one private generic method, CreateFrom, constrained to XYZDTO with a parameterless constructor. GetDTO asks it for an XYZDTO and Copy asks it for an XYZInternalClass. The assignments keep their order, and because the Symbol setter and the others are overridden in the tracked class, filling a T that is an XYZInternalClass still runs the tracking setters. The comment in Copy about when the new object ends up dirty therefore remains true. Building the copy from GetDTO's result instead would also remove one list, but it would still need a second list to get from the plain object back to the tracked one.

For the setters I want a method that answers whether the incoming value differs and marks the object dirty when it does, leaving the store to the setter. The more common shape takes the backing field by ref and stores inside the helper, but neither side has fields to pass: one class stores into private properties such as _symbol, the other into properties of _dto, and C# does not allow a property as a ref argument. Turning the private properties into fields would make it possible for the first class only.

I also prefer not to touch those private properties for another reason. The test form fetches setters for XYZInternalClass by reflection and uses a reflection-based cloner on it. That code probably looks only at public properties, but I would have to check it before changing the shape of the class. Adding a private method leaves every property, public or private, where it is.

The comparison moves from the != operator to EqualityComparer<T>.Default, since a generic method cannot use != on an unconstrained T. For the types involved the two agree: strings compare ordinally and null equals null, decimals compare by numeric value, a nullable decimal treats two nulls as equal and null against a number as different, and enums compare by their underlying value. I add the System.Collections.Generic import explicitly so that the file does not depend on implicit usings.

Take a new XYZInternalClass whose Number1 is 0 and assign 5. Today _number1 != value is true, IsDirty becomes true and 5 is stored. With the helper, MarkIfChanged(0, 5) finds the values unequal, sets IsDirty and returns true, so the setter stores 5. Assign 5 again and today the condition is false and nothing happens; the helper returns false and the setter does nothing either.

A subtler case is a decimal that is equal but has another scale. If Number1 holds 2.50 and 2.5 is assigned, the present setter sees equal values and skips the store, so the property goes on printing 2.50. A helper that always stored and only made the flag conditional would change that to 2.5. This is why the store stays inside the if that tests the helper's answer, in both classes.

Dropping the inner check on IsDirty in the first class has no effect, because setting a flag that is already true leaves it true. I considered sharing one helper between the two classes, but one overrides its base and the other hides members of ABCDTO while writing to _dto, and each marks its own flag. A shared version would need an interface or a callback only to reach that flag, which is more machinery than a few repeated lines deserve. One small method per class puts the rule next to the state it changes.

A test should pin that GetDTO and Copy carry all five values, including a null Number2, and that GetDTO returns exactly an XYZDTO and not the tracked type. For both tracked classes it should check that assigning an equal value leaves a clean object clean, that a different value marks it dirty and is stored, and that the 2.50 and 2.5 case keeps the first scale. Going from null to a number and back in Number2 is worth covering too, since that is the one nullable value type passing through the generic comparison.

@@ -4,6 +4,7 @@
  * extension methods turn a tracked XYZInternalClass back into a plain XYZDTO or duplicate it field
  * by field.
  */
+using System.Collections.Generic;
 using MITEVEX.Engine.Utilities.Reflection;
 
 namespace Sandwich.Sandbox
@@ -17,7 +18,7 @@
 
             // Builds a fresh base-type object, so the result carries no dirty state and later
             // edits to either object do not touch the other.
-            return new XYZDTO { Symbol = ic.Symbol, Exchange = ic.Exchange, Number1 = ic.Number1, Number2 = ic.Number2, MyEnum = ic.MyEnum };
+            return CreateFrom<XYZDTO>(ic);
 
         }
 
@@ -28,7 +29,18 @@
             // its field default, such as a non-null Symbol or a Number1 of 5, sets IsDirty on the
             // new object; only a source whose five values all equal their defaults gives a copy
             // with IsDirty false.
-            return new XYZInternalClass { Symbol = ic.Symbol, Exchange = ic.Exchange, Number1 = ic.Number1, Number2 = ic.Number2, MyEnum = ic.MyEnum };
+            return CreateFrom<XYZInternalClass>(ic);
+
+        }
+
+        /// <summary>
+        /// The one place that lists the values carried from one XYZDTO to another. The setters of
+        /// T are virtual, so a tracking subclass tracks these assignments like any others.
+        /// </summary>
+        private static T CreateFrom<T>(XYZDTO source) where T : XYZDTO, new()
+        {
+
+            return new T { Symbol = source.Symbol, Exchange = source.Exchange, Number1 = source.Number1, Number2 = source.Number2, MyEnum = source.MyEnum };
 
         }
 
@@ -64,23 +76,35 @@
         /// Each setter stores into a private backing property and marks the object dirty only when
         /// the value actually changes, so assigning the same value again leaves IsDirty as it was.
         /// </summary>
-        public override string Symbol { get => _symbol; set { if (_symbol != value) { if (!IsDirty) { this.IsDirty = true; } this._symbol = value; } } }
+        public override string Symbol { get => _symbol; set { if (MarkIfChanged(_symbol, value)) { this._symbol = value; } } }
 
         private string _exchange { get; set; }
 
-        public override string Exchange { get => _exchange; set { if (_exchange != value) { if (!IsDirty) { this.IsDirty = true; } this._exchange = value; } } }
+        public override string Exchange { get => _exchange; set { if (MarkIfChanged(_exchange, value)) { this._exchange = value; } } }
 
         private decimal _number1 { get; set; }
 
-        public override decimal Number1 { get => _number1; set { if (_number1 != value) { if (!IsDirty) { this.IsDirty = true; } this._number1 = value; } } }
+        public override decimal Number1 { get => _number1; set { if (MarkIfChanged(_number1, value)) { this._number1 = value; } } }
 
         private decimal? _number2 { get; set; }
 
-        public override decimal? Number2 { get => _number2; set { if (_number2 != value) { if (!IsDirty) { this.IsDirty = true; } this._number2 = value; } } }
+        public override decimal? Number2 { get => _number2; set { if (MarkIfChanged(_number2, value)) { this._number2 = value; } } }
 
         private MyEnum _myEnum { get; set; }
 
-        public override MyEnum MyEnum { get => _myEnum; set { if (_myEnum != value) { if (!IsDirty) { this.IsDirty = true; } this._myEnum = value; } } }
+        public override MyEnum MyEnum { get => _myEnum; set { if (MarkIfChanged(_myEnum, value)) { this._myEnum = value; } } }
+
+        /// <summary>
+        /// Returns true and marks the object dirty when value differs from current. The setter
+        /// stores only then, so an equal decimal with another scale does not replace the old one.
+        /// </summary>
+        private bool MarkIfChanged<T>(T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) { return false; }
+
+            this.IsDirty = true;
+            return true;
+        }
 
     }
 
@@ -139,15 +163,27 @@
         /// ABCDTO reads the inherited properties, which the wrapper never sets, and not _dto; for
         /// example Symbol set to "X" here still reads null through an ABCDTO reference.
         /// </summary>
-        public new string Symbol { get => _dto.Symbol; set { if (_dto.Symbol != value) { this.IsDirty = true; this._dto.Symbol = value; } } }
+        public new string Symbol { get => _dto.Symbol; set { if (MarkIfChanged(_dto.Symbol, value)) { this._dto.Symbol = value; } } }
 
-        public new string Exchange { get => _dto.Exchange; set { if (_dto.Exchange != value) { this.IsDirty = true; this._dto.Exchange = value; } } }
+        public new string Exchange { get => _dto.Exchange; set { if (MarkIfChanged(_dto.Exchange, value)) { this._dto.Exchange = value; } } }
 
-        public new decimal Number1 { get => _dto.Number1; set { if (_dto.Number1 != value) { this.IsDirty = true; this._dto.Number1 = value; } } }
+        public new decimal Number1 { get => _dto.Number1; set { if (MarkIfChanged(_dto.Number1, value)) { this._dto.Number1 = value; } } }
 
-        public new decimal? Number2 { get => _dto.Number2; set { if (_dto.Number2 != value) { this.IsDirty = true; this._dto.Number2 = value; } } }
+        public new decimal? Number2 { get => _dto.Number2; set { if (MarkIfChanged(_dto.Number2, value)) { this._dto.Number2 = value; } } }
 
-        public new MyEnum MyEnum { get => _dto.MyEnum; set { if (_dto.MyEnum != value) { this.IsDirty = true; this._dto.MyEnum = value; } } }
+        public new MyEnum MyEnum { get => _dto.MyEnum; set { if (MarkIfChanged(_dto.MyEnum, value)) { this._dto.MyEnum = value; } } }
+
+        /// <summary>
+        /// Returns true and marks the wrapper dirty when value differs from current; the setter
+        /// then stores the value in _dto.
+        /// </summary>
+        private bool MarkIfChanged<T>(T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value)) { return false; }
+
+            this.IsDirty = true;
+            return true;
+        }
 
     }
 
